A standing order can only tell its single next insert date, and finding it means changing the row (NextInsertAt, LastInsertedAt). To preview an order or forecast an account, the program needs every date the order will insert within a chosen period, without changing the row. These dates must follow the same rules as the next-date calculation: StartsAt, ValidUntil, moving weekend dates for workday-only orders, and no duplicate dates.

CalculateNextInsertAt walks the schedule step by step through GetScheduledDate. It stops as soon as a raw date lies past ValidUntil. For WorkdayOnly orders it pushes a Saturday or Sunday forward to Monday, and it takes the first date that is not before StartsAt and lies after LastInsertedAt. It writes the result straight into NextInsertAt. That is the only way the schedule is exposed. To list the dates of a month, a caller would have to set LastInsertedAt over and over and call it again, which corrupts the row in the shared dataset. The editing form and the tests already create and change orders through the ledger table, so a read-only query is clearly missing.

I want a public method that takes a from and an until date and returns the scheduled dates in between, in order. It should run the same step loop and leave every column alone. The weekend shift currently sits inline in CalculateNextInsertAt. I move it into a small private helper that both loops call, so the two cannot drift apart. I do not reuse CalculateNextInsertAt with a saved and restored LastInsertedAt. That would still write NextInsertAt and fire the row's change events. Calling GetScheduledDate directly is simpler and has no side effects.

The shift has to be handled carefully. On a daily WorkdayOnly order, Saturday, Sunday and Monday all map to the same Monday. CalculateNextInsertAt only gives one entry per Monday because it requires the date to be after LastInsertedAt. Shifting forward never reverses the order of dates, so the preview can skip any date that is not after the last one it added. That gives the same single Monday. The loop ends when the raw date passes ValidUntil, as in the existing method, or passes until. The raw dates rise strictly for every OrderType, so nothing later could fall back into the range. The weekly case with no day bits returns DateTime.MaxValue.Date, which ends the loop at once. A shifted date past until is not added.

Take a daily order with Day_Intervall 1 that is WorkdayOnly and starts on Friday 2024-03-01. Asked for 2024-03-01 to 2024-03-05, the raw dates are Mar 1, 2, 3, 4 and 5. They become Mar 1, Mar 4, Mar 4, Mar 4 and Mar 5, and the result is Mar 1, Mar 4 and Mar 5. Today there is no way to get this list without changing the order. Now take a monthly order with Month_DayOfMonth 31, StartsAt 2024-01-31 and ValidUntil 2024-03-15, asked for the whole year. It yields Jan 31 and Feb 29, and stops at Mar 31 because that is past ValidUntil.

CalculateNextInsertAt must behave exactly as before, and the helper does the same while loop under the same WorkdayOnly condition. A test should pin down the Monday deduplication. It should check that from and until are inclusive bounds, and that ValidUntil ends the list. It should also check that for any order the first date returned for a range starting at StartsAt matches what CalculateNextInsertAt gives when LastInsertedAt is null. Finally, it should check that NextInsertAt and LastInsertedAt are unchanged after the call.

@@ -26,11 +26,7 @@
 						NextInsertAt = date;
 						return;
 					}
-					if (WorkdayOnly)
-					{
-						while (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
-							date = date.AddDays(1);
-					}
+					date = ShiftToWorkday(date);
 					if (date >= start && date > after)
 					{
 						NextInsertAt = date;
@@ -77,6 +73,39 @@
 			private static DateTime DayInMonth(DateTime month, int day)
 			{
 				return new DateTime(month.Year, month.Month, Math.Min(Math.Max(day, 1), DateTime.DaysInMonth(month.Year, month.Month)));
+			}
+
+			/// <summary>
+			/// Moves a date on a weekend to the following Monday if the order is for workdays only
+			/// </summary>
+			private DateTime ShiftToWorkday(DateTime date)
+			{
+				if (WorkdayOnly)
+				{
+					while (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+						date = date.AddDays(1);
+				}
+				return date;
+			}
+
+			/// <summary>
+			/// Dates of the schedule from <paramref name="from"/> through <paramref name="until"/> in ascending order, each once,
+			/// following the same rules as CalculateNextInsertAt; the row is not changed
+			/// </summary>
+			public System.Collections.Generic.List<DateTime> GetScheduledDates(DateTime from, DateTime until)
+			{
+				System.Collections.Generic.List<DateTime> dates = new System.Collections.Generic.List<DateTime>();
+				DateTime start = StartsAt.Date;
+				DateTime end = ValidUntil.Date;
+				for (int step = 0; ; step++)
+				{
+					DateTime date = GetScheduledDate(start, step);
+					if (date > end || date > until.Date)
+						return dates;
+					date = ShiftToWorkday(date);
+					if (date >= start && date >= from.Date && date <= until.Date && (dates.Count == 0 || date > dates[dates.Count - 1]))
+						dates.Add(date);
+				}
 			}
 
 			/// <summary>
